When exporting sunrise and sunset times, the save dialog suggests the same file name for a timer and for a LAN gateway if the year is the same. One export can easily overwrite the other. The suggested name should also say which kind of device the data belongs to.

ExportAstro builds the name it passes to SaveFileDialog from two parts only: the localized "astro" text and SelectedYear. The kind of device being exported never enters into it. A user who exports a timer and then a gateway for one year is therefore offered an identical name twice. Accepting it both times in the same folder either replaces the first file or, probably, brings up an overwrite question. Even with separate folders, the name does not tell which export is which.

The view model already has _isTimer to tell the two modes apart, so I can derive the missing part from it without asking the user anything. I put Timer or LanGateway between the text and the year. The year stays last, so names still end as they do today. Using the device's own name would be more specific, but I would first have to check that such a name exists and is safe in a file name. Localizing the device word would need resource keys whose existence I also have to check, so I use fixed words. Two different timers exported for the same year still get the same suggestion; this change separates kinds of device, not individual devices.

Suppose the localized text is "Astro" and the year is 2031. Today both modes suggest Astro_2031. Afterwards timer mode suggests Astro_Timer_2031 and gateway mode suggests Astro_LanGateway_2031. The csv extension is still passed separately to the dialog, and the result is only a suggestion that the user can presumably overtype.

I move the composition into a small private method so that ExportAstro keeps to the flow of the export. The view takes this view model in its constructor, and nothing about that has to change. A test should use a fake file system service, run the export once in each mode for the same year, and pin down both full names passed to SaveFileDialog, including the order of the parts. It should also check that the extension argument is still "csv". _isTimer is probably set during navigation, so the test has to go through that step first.

@@ -89,9 +89,9 @@
 
         private void ExportAstro(object obj)
         {
-            // The suggested name is the localized "astro" text, an underscore and the year, so for
-            // 2031 it ends in "_2031". The dialog is asked for the csv extension.
-            string fileName = ResourceManagerService.GetLocalizedString("MainResource", "astro") + "_" + SelectedYear;
+            // The suggested name carries the device type and the year, so for a timer and 2031 it
+            // ends in "_Timer_2031". The dialog is asked for the csv extension.
+            string fileName = GetSuggestedFileName();
             string path = _container.Resolve<IFileSystemService>().SaveFileDialog(fileName, "csv");
 
             // A null or empty path means no file was chosen, so nothing is written. The window is
@@ -118,6 +118,19 @@
             }
            
             ((ChildWindow)obj).IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog: the localized "astro" text, the
+        /// device type and the selected year, joined by underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // The device type keeps a timer export and a gateway export of the same year from
+            // being offered the same name.
+            string deviceType = _isTimer ? "Timer" : "LanGateway";
+
+            return ResourceManagerService.GetLocalizedString("MainResource", "astro") + "_" + deviceType + "_" + SelectedYear;
         }
 
         private void Cancel(object obj)
